In the empire join list, an empire that already has all its members looks the same as one with room. The entry prints a count such as "20 / 20", but its request button still works. The player gets the input popup, types a message and sends a join request to an empire with no place left.

A full empire should be recognisable at a glance in the list, and it should not be possible to start a join request from its entry. Entries with room must look and behave as they do today, including when an entry is drawn again with new data.

The entry already knows everything it needs to tell a full empire from an open one. When it draws itself it formats membercount into the text "{0} / 20", and the comment above that line says 20 is a fixed capacity. That number exists only inside the format string, though. Nothing compares the count with it, so the limit is something the player reads and the entry itself ignores.

The request path shows the consequence. OnClickRequestBtn goes straight to fetching CustomInputPopup and, if it gets one, activates it. The confirm callback then puts empireno and the typed message into a form and sends empire_join_request. The member count is not consulted at either step, so a player can write a message to an empire that has no place for them and learn that only from the reply, if the server refuses such requests, which it probably does.

I want the capacity to be a single named value that both the label and the decision use. The constant MEMBER_CAPACITY feeds the format call, and a small IsFull property compares membercount against it. If the number ever moves, the text and the button move together. I make the comparison greater-or-equal, not equal, because the count comes from outside this class and a value above the limit should still count as full.

Two inputs make the difference concrete. With a membercount of 20 the present lines show "20 / 20" in the label's usual colour, and a tap on the request button opens the input popup. With the new lines the text is still "20 / 20", but the count turns a light red, the name and intro drop to half of their usual opacity, the button is off and the handler returns before any popup is fetched. With a membercount of 19 both versions show "19 / 20", the label colours are the usual ones, and the popup opens as before. A count of 23 would read "23 / 20" either way and is now treated as full.

Turning the button off alone would stop the wasted request, but a dead button with no visible cause is confusing. That is why I also tint the labels. I keep the wording of the count as it is and do not append a word for "full", since the label is probably sized for a short number pair and I would be guessing at the free space. Hiding full empires altogether is another option, but that belongs to whoever builds the list, and a tap on the entry to look at an empire is still useful when it has no room. I leave that tap alone.

The colours need some care. I do not know what the labels are set to in the prefab, so I do not want to write a guessed "normal" colour back. The entry reads the name, intro and count colours once, before it tints anything for the first time, and derives every later drawing from those stored values. Without the labelColorsRead flag, a second drawing of a full entry would halve an opacity that is already halved, going from 1 to 0.5 to 0.25, and an entry that gains room would never get its old look back.

I read those colours when the entry is drawn and not in Awake. The chat popup collects these panels with inactive ones included and also takes the component from a copy it makes, so an entry could be filled in while its object is still inactive, and Awake would not have run by then. Reading on first use does not depend on that order. It does assume the copy is made from a source that has not itself been tinted, which is probably the case but still has to be checked.

The button state is set in both directions on every drawing, so an entry that goes from full to open becomes usable again. I check that btnRequest is linked before touching it, because a missing link in the prefab should not break the drawing of the entry. The check at the top of OnClickRequestBtn covers that case as well: even if the button stays live, a full empire opens no popup, and the selection sound does not play either.

I deliberately leave the confirm callback as it is. It could only meet a full empire if the entry were drawn again while the player was typing, and dropping the message there would leave the player with no answer at all. Sending it lets the reply reach parentPopup, which shows the outcome. The form fields and the packet name therefore stay exactly the same.

A test should pin the boundary: 19 leaves the button enabled and the colours untouched, while 20 and 21 disable it and change the three labels. It should also draw one entry at 20, then at 20 again, then at 19, and expect the same half opacity twice followed by the original colours and an enabled button. Finally, calling OnClickRequestBtn directly on a full entry should fetch no popup, with btnRequest linked or not.

@@ -2,7 +2,9 @@
  * Shows one empire entry in the join list. Init copies the entry's fields from a JSON node, draws
  * its mark and labels, and places the panel by its 1-based index. Clicking the entry opens that
  * empire's manage popup. The request button opens an input popup whose confirm callback sends a
- * join request, and the reply goes back to the parent chat popup.
+ * join request, and the reply goes back to the parent chat popup. An empire whose member count has
+ * reached the capacity is drawn as full: its name and intro are dimmed, its count is highlighted
+ * and its request button is off, so no join request can be started from it.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public UILabel lbEmpireMemberCount;
     public UIButton btnRequest;
 
+    // Every empire holds at most this many members.
+    const int MEMBER_CAPACITY = 20;
+    // The name and intro of a full empire keep this share of their normal opacity.
+    const float FULL_LABEL_ALPHA = 0.5f;
+    static readonly Color FULL_COUNT_COLOR = new Color(1f, 0.35f, 0.35f);
+
     PopupEmpireChat parentPopup;
 
     long empireno = 0;
@@ -27,6 +35,18 @@
     int mark_shape_color = 0;
     int mark_pattern = 0;
     int mark_pattern_color = 0;
+
+    // Label colors as set in the prefab, read once before the first tint so that an entry drawn
+    // again for an empire with room gets them back.
+    bool labelColorsRead = false;
+    Color nameColor;
+    Color introColor;
+    Color memberCountColor;
+
+    bool IsFull
+    {
+        get { return membercount >= MEMBER_CAPACITY; }
+    }
 
     public void Init(PopupEmpireChat _parentPopup, JSONNode empire, int _idx)
     {
@@ -48,10 +68,12 @@
         empireMark.Init(mark_shape, mark_shape_color, mark_pattern, mark_pattern_color);
         lbEmpireName.text = empirename;
         lbEmpireIntro.text = empireintro;
-        // The member count is shown against a fixed capacity of 20.
-        lbEmpireMemberCount.text = string.Format("{0} / 20", membercount);
+        // The member count is shown against the fixed capacity.
+        lbEmpireMemberCount.text = string.Format("{0} / {1}", membercount, MEMBER_CAPACITY);
         lbScore.text = string.Format("{0:0}", score);
         lbScoreLabel.text = "점";
+
+        ShowAvailability();
     }
 
     public void OnClickEmpire()
@@ -67,6 +89,12 @@
 
     public void OnClickRequestBtn()
     {
+        // The button is off for a full empire; this also stops a click that arrives another way.
+        if (IsFull)
+        {
+            return;
+        }
+
         var popup = UIManager.Instance.GetInstantPanelPopup("UI", "CustomInputPopup", true);
         if (popup != null)
         {
@@ -87,4 +115,35 @@
         // network_waiting is not set here.
         NetworkManager.Instance.SendPacketToLoginServer(parentPopup, "empire_join_request", form);
     }
+
+    // Draws the entry as open or full and turns the request button on or off to match.
+    void ShowAvailability()
+    {
+        if (labelColorsRead == false)
+        {
+            nameColor = lbEmpireName.color;
+            introColor = lbEmpireIntro.color;
+            memberCountColor = lbEmpireMemberCount.color;
+            labelColorsRead = true;
+        }
+
+        lbEmpireName.color = DimIfFull(nameColor);
+        lbEmpireIntro.color = DimIfFull(introColor);
+        lbEmpireMemberCount.color = IsFull ? FULL_COUNT_COLOR : memberCountColor;
+
+        // An entry whose button is not linked still draws; OnClickRequestBtn checks IsFull itself.
+        if (btnRequest != null)
+        {
+            btnRequest.isEnabled = IsFull == false;
+        }
+    }
+
+    Color DimIfFull(Color _color)
+    {
+        if (IsFull)
+        {
+            _color.a *= FULL_LABEL_ALPHA;
+        }
+        return _color;
+    }
 }
